Cover images drift out of step with their product. Deleting the cover image leaves the product without a cover, and its Product_Image1 still names the deleted picture. SetCover given an image that does not exist, or belongs to another product, still clears the current cover, rewrites Product_Image1 and can report success.

Wanted: deleting a cover passes the role to another image of that product, one already flagged if any, otherwise the lowest RID, and Product_Image1 follows, blank when no image remains. SetCover with a foreign or missing image changes nothing and returns false. Both operations take effect completely or not at all.

The cover of a product lives in two places: the Is_Cover flag on one row of Product_Images, and the file name in Products.Product_Image1. Only SetCover writes the two together. Delete issues a single DELETE by RID and returns whether a row went away, with no regard for whether that row was the cover. So the two places agree only until somebody deletes the wrong picture.

Take product 7 with images 11 (a.jpg, the cover), 12 (b.jpg) and 13 (c.jpg). Today Delete(11) removes the row and returns true. Images 12 and 13 both keep Is_Cover '0', and Product_Image1 still says a.jpg. Any page that shows the product through that column probably ends up with a picture that no longer belongs to it, and a search for the flagged image of product 7 finds nothing.

SetCover has a related weakness. Its batch clears the flags of the product, then marks the row whose RID matches without asking which product owns it, then writes the file name. SetCover(7, 99, "x.jpg"), where 99 does not exist, touches three rows, then none, then one product row. The total is four, so the method returns true, although product 7 now has no cover and a Product_Image1 that matches none of its images.

The foreign case is worse. If image 21 belongs to product 8, SetCover(7, 21, "x.jpg") flags 21 as a cover of product 8, which may already have one, while product 7 loses its own. The summed row count cannot tell any of this apart. I need the count of the marking statement alone, and therefore the three statements have to run as separate commands.

Separate commands make a transaction necessary, and the batch would gain from one anyway, since nothing in the present text ties its three statements together. I open a connection on DBConfig.ConnectionString, begin a transaction, and pass it to SQLHelper.ExecuteNonQuery. Leaving the using block without a commit rolls back, so an exception from any statement undoes the earlier ones and still reaches the existing catch.

For SetCover I consider marking first and clearing the other rows afterwards, because a bad image would then be noticed before anything is written. I decide against it. Two calls for the same product could each lock their own chosen row and then wait for the other's. Clearing first makes both calls go for the same rows, so the second normally waits for the first. The price is a rollback when the marking statement matches nothing, which is cheap and rare.

With the ownership condition in place, SetCover(7, 99, "x.jpg") clears three flags, marks zero rows, rolls back and returns false, with image 11 still the cover and Product_Image1 still a.jpg. SetCover(7, 21, "x.jpg") behaves the same and leaves product 8 alone. SetCover(7, 12, "b.jpg") clears, marks one row, writes the name, commits and returns true, as a correct call does today. I keep writing the name the caller passes instead of reading it from the image row, since callers may rely on that.

For Delete the successor has to be found before the row disappears, because that row is what tells us the product and whether it was the cover. I could read it first with GetEntity, but that opens another connection outside the transaction and fills a whole entity when two columns matter. Expressing the lookup in SQL, keyed only on @RID, keeps everything in one transaction and lets the existing GetKeyParameter serve all three commands.

The lookup joins the remaining images to the doomed row and only yields something when that row has Is_Cover '1'. It prefers an image that is already flagged, in case older data holds two covers, and otherwise takes the lowest RID. That order matters twice: the flag is set first, and the product statement then runs the same lookup and lands on the same image, because the freshly flagged one now ranks at the top.

So Delete(11) flags image 12, writes b.jpg to Product_Image1, removes 11 and returns true. Delete(13) finds a row that is no cover; both hand-over statements touch nothing and only the DELETE has an effect. For an RID that does not exist all three touch nothing and the result is false, as it is now. The return value comes from the DELETE alone, so the hand-over counts cannot disguise a miss.

When the last image goes, there is no successor. The subquery yields NULL and ISNULL turns it into an empty string. I prefer that to writing NULL, because I do not know whether Product_Image1 accepts NULL, and an empty name is still better than the name of a deleted picture. Code that reads the column should be checked for how it treats an empty value.

A few smaller things follow. The shared lookup text is a static field, since instance field initialisers cannot refer to one another; it is built from Tb_Prefix, which is static too and has to be initialised before it. Each command receives freshly built parameters, because a SqlParameter may not sit in two command collections at once and I do not want to depend on the helper clearing them. @Image_ID becomes an Int, matching the int it carries. SetCover no longer touches the parms field, so the comments about that field need to say so.

Two limits remain. Delete now also writes the Products row, so a caller that holds a lock on that row in its own open transaction while calling Delete would block; whether one exists still has to be checked. And if one user deletes the cover while another deletes its successor at the same instant, the product can still end up without a flag. A later SetCover repairs that, and heavier locking on every delete seems too much for so narrow a window.

Tests should run against a real database with the three images above. They should pin down the successor and Product_Image1 after deleting the cover, the blank name after deleting the only image, no change to the flags after deleting an ordinary one, and preference for a second flagged image over a lower RID. For SetCover they should check false plus unchanged rows for both a missing and a foreign image, including product 8's flags, and the ordinary successful switch.

@@ -4,8 +4,10 @@
  * caller. Delete, Update, GetEntity, SetCover and the unpaged list open their own connection
  * through DBConfig.ConnectionString. The paged list and the count use the inherited
  * ConnectionString. Every list and count method appends its filter text straight into SQL, and it
- * rejects filters that begin with WHERE or AND. Insert, Update and SetCover store their parameters
- * in the shared parms field, so concurrent calls on one instance share that field.
+ * rejects filters that begin with WHERE or AND. Delete and SetCover each run in a transaction of
+ * their own, and Delete hands the role of a deleted cover to another image of the same product.
+ * Insert and Update store their parameters in the shared parms field, so concurrent calls on one
+ * instance share that field.
  */
 using System;
 using System.Data;
@@ -48,6 +50,26 @@
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "Product_Images WHERE RID=@RID";
 
         /// <summary>
+        /// Finds the images (N) that can take over from the cover image @RID (D), best one first:
+        /// an image already flagged as cover, otherwise the lowest RID. Yields nothing when @RID is
+        /// not a cover. It is static because the instance strings below are built from it.
+        /// </summary>
+        private static string SQL_SUCCESSOR =
+             " FROM " + Tb_Prefix + "Product_Images N INNER JOIN " + Tb_Prefix + "Product_Images D ON N.Product_ID=D.Product_ID AND N.RID<>D.RID" +
+             " WHERE D.RID=@RID AND D.Is_Cover='1' ORDER BY CASE WHEN N.Is_Cover='1' THEN 0 ELSE 1 END,N.RID";
+
+        private string SQL_PASSCOVER =
+             "UPDATE " + Tb_Prefix + "Product_Images SET Is_Cover='1' WHERE RID=(SELECT TOP 1 N.RID" + SQL_SUCCESSOR + ")";
+
+        /// <summary>
+        /// Runs after SQL_PASSCOVER and picks the same image. Without a successor the product's
+        /// image name becomes empty.
+        /// </summary>
+        private string SQL_PASSCOVER_PRODUCT =
+             "UPDATE " + Tb_Prefix + "Products SET Product_Image1=ISNULL((SELECT TOP 1 N.Product_Image" + SQL_SUCCESSOR + "),'')" +
+             " WHERE Product_ID=(SELECT Product_ID FROM " + Tb_Prefix + "Product_Images WHERE RID=@RID AND Is_Cover='1')";
+
+        /// <summary>
         /// Every column, Product_ID included, is rewritten for the row whose RID matches, so the
         /// caller must pass a fully populated entity.
         /// </summary>
@@ -61,14 +83,17 @@
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Product_Images";
 
         /// <summary>
-        /// One batch of three statements run by SetCover. The first clears Is_Cover on all of the
-        /// product's images, the second marks the chosen RID, and the third copies the file name
-        /// into Products.Product_Image1. The order matters: clearing after marking would leave no
-        /// cover.
-        /// </summary>
-        private string SQL_SETCOVER = "UPDATE " + Tb_Prefix + "Product_Images SET Is_Cover='0' WHERE Product_ID=@Product_ID;" +
-            "UPDATE " + Tb_Prefix + "Product_Images SET Is_Cover='1' WHERE RID=@Image_ID;" +
-            "UPDATE " + Tb_Prefix + "Products SET Product_Image1=@Product_Image WHERE Product_ID=@Product_ID";
+        /// SetCover runs this and the next two statements, in this order, in one transaction. The
+        /// order matters: clearing after marking would leave no cover.
+        /// </summary>
+        private string SQL_CLEARCOVER = "UPDATE " + Tb_Prefix + "Product_Images SET Is_Cover='0' WHERE Product_ID=@Product_ID";
+
+        /// <summary>
+        /// Touches no row when the image does not exist or belongs to another product.
+        /// </summary>
+        private string SQL_MARKCOVER = "UPDATE " + Tb_Prefix + "Product_Images SET Is_Cover='1' WHERE RID=@Image_ID AND Product_ID=@Product_ID";
+
+        private string SQL_COVERTOPRODUCT = "UPDATE " + Tb_Prefix + "Products SET Product_Image1=@Product_Image WHERE Product_ID=@Product_ID";
 
         //存储过程
         private string PRO_GETLIST = "va_Pager201301";
@@ -78,8 +103,8 @@
         #region 变量
 
         /// <summary>
-        /// Holds the parameters of the most recent Insert, Update or SetCover call. Delete and
-        /// GetEntity use locals instead.
+        /// Holds the parameters of the most recent Insert or Update call. Delete, GetEntity and
+        /// SetCover do not use it.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -104,16 +129,29 @@
         }
 
         /// <summary>
-        /// Returns false when no row has this RID.
+        /// Returns false when no row has this RID. When the row is the product's cover, another
+        /// image of the product becomes the cover and the product's own image column follows it.
         /// </summary>
         public bool Delete(int rID)
         {
             try
             {
-                SqlParameter[] parms = GetKeyParameter(rID);
-                int iRet = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, parms);
-
-                return iRet > 0;
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        // Both hand-over statements read the row that is about to go, so they run
+                        // before the delete. They touch nothing when that row is not a cover.
+                        SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_PASSCOVER, GetKeyParameter(rID));
+                        SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_PASSCOVER_PRODUCT, GetKeyParameter(rID));
+                        int iRet = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE, GetKeyParameter(rID));
+
+                        trans.Commit();
+
+                        return iRet > 0;
+                    }
+                }
             }
             catch (Exception Ex)
             {
@@ -330,23 +368,48 @@
         #region 扩展方法
 
         /// <summary>
+        /// Builds a fresh set for each SetCover statement, because a SqlParameter cannot belong to
+        /// two commands at once.
+        /// </summary>
+        private SqlParameter[] GetCoverParameters(int productID, int imgID, string imageFileName)
+        {
+            return new SqlParameter[] {
+                SQLHelper.MakeInParam("@Product_ID", SqlDbType.Int, productID),
+                SQLHelper.MakeInParam("@Image_ID", SqlDbType.Int, imgID),
+                SQLHelper.MakeInParam("@Product_Image", SqlDbType.VarChar, imageFileName)
+            };
+        }
+
+        /// <summary>
         /// Clears every cover flag of productID, marks image imgID, and writes imageFileName into
-        /// the product row. The count checked is the one returned for the whole batch. For example,
-        /// a product with three images touches three rows in the first statement, so the result can
-        /// be true even when imgID matches nothing.
+        /// the product row, all or nothing. Returns false and changes nothing when imgID is not an
+        /// image of productID.
         /// </summary>
         public bool SetCover(int productID, int imgID, string imageFileName)
         {
             try
             {
-                parms = new SqlParameter[] { 
-					SQLHelper.MakeInParam("@Product_ID", SqlDbType.Int, productID),
-                    SQLHelper.MakeInParam("@Image_ID", SqlDbType.VarChar, imgID),
-                    SQLHelper.MakeInParam("@Product_Image", SqlDbType.VarChar, imageFileName)
-				};
-                int iRet = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_SETCOVER, parms);
-
-                return iRet > 0;
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_CLEARCOVER, GetCoverParameters(productID, imgID, imageFileName));
+
+                        int iRet = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_MARKCOVER, GetCoverParameters(productID, imgID, imageFileName));
+                        if (iRet <= 0)
+                        {
+                            // Brings back the cover flag cleared above.
+                            trans.Rollback();
+                            return false;
+                        }
+
+                        SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_COVERTOPRODUCT, GetCoverParameters(productID, imgID, imageFileName));
+                        trans.Commit();
+
+                        return true;
+                    }
+                }
             }
             catch (Exception Ex)
             {
